When the printer goes away after pairing (switched off, out of range), the failed print leaves it marked as paired. Later prints reuse the dead connection, and scanning the same printer again reports success without connecting. A failed unpair leaves it stuck too.

A failed print should drop the connection. If that connection was already open, reconnect and send the whole document once more; a repeated part-printed page is acceptable. If that fails too, report the latest failure. A failed unpair should still return false but leave the printer unpaired, and a half-finished pairing should be disconnected.

The paired flag records that ConnectPrinter and OpenPort once succeeded, and nothing checks it against reality afterwards. In the printing path EnsurePaired looks only at that flag, and then the document goes straight to the plug-in. If the plug-in throws because the handheld printer has been switched off or carried away, the exception travels up, gets wrapped, and the flag stays true. The failure is reported, but the class learns nothing from it.

That makes the fault sticky. Suppose the stored address is "00A1B2", paired is true and the link has died. Printing "Total" calls the plug-in once, it throws, and the caller gets "Printing document Failed". The next print skips pairing because paired is still true, and fails the same way. Calling PairPrinter("00A1B2") does not help: the address matches, paired is true, so it returns true before reaching ConnectPrinter. The login screen has a "Printer Paired." text, so a user who scans again is probably told that all is well.

UnpairPrinter looks like the way out, but it has the same weakness. It clears paired only after DisconnectPrinter returns. A dead link is exactly the case in which a disconnect may throw, and then the method returns false with paired still true. The only route in this class that forces the flag down regardless is pairing with a different address, which is no use to someone with one printer.

So the rule I want is that a connection which has failed is no longer trusted. I put that in one private method, DropConnection, which clears paired first and then asks the plug-in to disconnect, returning whether that worked. Clearing before the call matters, because the flag is then down whatever the plug-in does. UnpairPrinter, a failed print and a half-finished pairing can all go through it, so there is one place that decides what letting go means.

Dropping the connection alone would repair the next print, but the current document would still fail, and the user would have to start it again. The stored address is already there, and EnsurePaired already knows how to connect with it, so the class has everything it needs to recover on the spot. PrintOverConnection therefore sends the document, and if that fails on a connection that was open beforehand, it connects again and sends the document once more.

I limit the second attempt to reused connections. If the connection was opened for this very document and the print still fails, staleness is not the explanation, and another round would only make the user wait longer for the same answer. EnsurePaired is the natural place to learn this, since it already branches on paired; it now returns true when it had to open a connection and false when it found one. There is no loop and no configurable count, so two sends is the most a single Print call can make.

The cost is duplicate paper. When the plug-in throws partway through, I cannot tell how much has come out, and resending from the start may repeat some of it. For a rental agreement or damage form, a complete second copy after a torn first one is better than a fragment. Trying to resume from the middle would need knowledge the plug-in's exception does not give, so I accept the repeat and say so in the comment on the method.

I also considered making PairPrinter always reconnect, even for the same address. That would make a fresh scan honest, but it would turn every repeated call into a disconnect and connect, which is probably slow on the device, and it would still not rescue a print that fails later. Leaving the early return in place keeps today's quick answer for a healthy link. Once a print has failed, paired is false, so the same call then really connects.

With the new lines the example runs differently. paired is true and the address is "00A1B2", so EnsurePaired returns false. The first send throws, SendDocument drops the connection, and the second EnsurePaired finds paired false and calls PairPrinter with "00A1B2". If the printer is back, "Total" is sent again and the caller sees an ordinary success. If it is still gone, PairPrinter throws "Printer failed to Pair. Login again and re-try.", which becomes the inner exception under the same outer "Printing document Failed".

That last point is a visible difference: the inner exception now comes from the second attempt, and the first plug-in error is not carried along. I think the later message is the more useful one, since it tells the user to pair again. The outer type and text stay as they are, so calls such as Printer.Print(DataCache.DamageVehicle.PrinterString) need no change.

Pairing has a smaller gap of the same sort. If ConnectPrinter succeeds and OpenPort throws, paired stays false, yet nobody disconnects, and the next call runs ConnectPrinter on top of a connection that may still be held. Now that reconnecting happens inside a print, that path matters more. A local flag set straight after ConnectPrinter lets the catch drop the connection only when there is one; if ConnectPrinter itself throws, DisconnectPrinter is not called, as today.

The escape handling in PrintDocument has to come apart from the sending, because a document may now be sent twice while its text needs preparing only once. I turn it into ExpandEscapes, which takes the string and returns the finished one, and leave the loop alone. The odd cast from object goes as well, since the only value handed to it is already a string. Plug-ins that need no address print the expanded text directly, with no second attempt, because they have no connection to replace.

Callers will notice two changes in state. IsPaired turns false after a final print failure on a plug-in that needs an address, where it used to stay true. After a failed unpair, UnpairPrinter still returns false, but IsPaired is false too, and a second call returns true at once through the existing early exit. Code that retries UnpairPrinter until it succeeds would stop after the second call, which seems harmless, though callers of that method still have to be checked.

A test with a fake plug-in should pin down the sequence of calls. With an open connection and one failing print, it should see Print, DisconnectPrinter, ConnectPrinter, OpenPort, Print and no exception. With a fresh connection and a failing print, it should see one Print, one DisconnectPrinter and the wrapped error. An OpenPort that throws should be followed by one DisconnectPrinter. A DisconnectPrinter that throws during recovery should not mask the print error or block the reconnect, and during UnpairPrinter it should give false with IsPaired false.

@@ -3,7 +3,9 @@
  * and fuel entry values. Printer loads its IPrinter once from a configured assembly and class,
  * then keeps the paired flag and last address as shared static state. Print brackets the work with
  * status start and end calls and wraps any failure in PrinterException. Printing to a plug-in that
- * needs an address only works after PairPrinter has stored one. DataEntryValidation parses
+ * needs an address only works after PairPrinter has stored one. A print that fails on such a
+ * plug-in drops the connection, and if that connection was already open beforehand the document
+ * is sent once more over a new one. DataEntryValidation parses
  * strings, returns false instead of throwing, and hands back zero-padded values through out or ref
  * parameters.
  */
@@ -20,8 +22,9 @@
     public class Printer
     {
         /// <summary>
-        /// True only after ConnectPrinter and OpenPort have both succeeded; cleared by a successful
-        /// UnpairPrinter or when PairPrinter gets a different address.
+        /// True only after ConnectPrinter and OpenPort have both succeeded; cleared by every
+        /// DropConnection call, whether or not the plug-in manages to disconnect. A printer that
+        /// has gone away since then is only noticed when a print fails.
         /// </summary>
         private static bool paired;
         private static IPrinter printer = null;
@@ -67,7 +70,8 @@
             catch (Exception e)
             {
                 // Every exception is rewrapped here, including PrinterException from the checks
-                // below, so the specific message ends up as the inner exception.
+                // below, so the specific message ends up as the inner exception. When a second
+                // attempt was made, the inner exception is the one from that attempt.
                 throw new PrinterException("Printing document Failed", e);
             }
             finally
@@ -85,17 +89,20 @@
             if (!IsPrinterReal())
                 return;
 
-            // Plug-ins that need no address print without any pairing step.
-            if(printer.IsAddressRequired())
-            {
-                ValidatePrinterAddress();
-
-                // Pairs with the stored address; PairPrinter returns at once when it is already
-                // paired to that address.
-                EnsurePaired();
-            }
-
-            PrintDocument(doc);
+            // Expanded once here, because the result may be sent twice.
+            string finalDoc = ExpandEscapes(doc);
+
+            // Plug-ins that need no address print without any pairing step, so there is no
+            // connection to replace when they fail.
+            if (!printer.IsAddressRequired())
+            {
+                printer.Print(finalDoc);
+                return;
+            }
+
+            ValidatePrinterAddress();
+
+            PrintOverConnection(finalDoc);
         }
 
         private static bool IsPrinterReal()
@@ -112,17 +119,64 @@
                 throw new PrinterException("Printer Address not known. Logon and Scan again.", null);
         }
 
-        private static void EnsurePaired()
-        {
-            if (!paired)
-                PairPrinter(printerAddress);
-        }
-
-        private static void PrintDocument(object doc)
-        {
-            // The cast requires doc to be a string.
-            string docString = (string)doc;
-
+        /// <summary>
+        /// Connects to the stored address if no connection is held. Returns true when it had to
+        /// open one, false when an earlier connection is being used again.
+        /// </summary>
+        private static bool EnsurePaired()
+        {
+            if (paired)
+                return false;
+
+            PairPrinter(printerAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints on a plug-in that needs an address. The printer may have been switched off or
+        /// carried out of range since the connection was opened, and that only shows when the
+        /// plug-in throws. A connection that was already open is therefore replaced once and the
+        /// document sent again from the start, so anything printed before the failure is repeated.
+        /// </summary>
+        private static void PrintOverConnection(string finalDoc)
+        {
+            bool freshConnection = EnsurePaired();
+
+            try
+            {
+                SendDocument(finalDoc);
+            }
+            catch
+            {
+                // A connection opened for this very document was not stale, so replacing it would
+                // not help.
+                if (freshConnection)
+                    throw;
+
+                // SendDocument has dropped the old connection, so this opens a new one. Any
+                // failure from here on goes to the caller; there is no third attempt.
+                EnsurePaired();
+                SendDocument(finalDoc);
+            }
+        }
+
+        private static void SendDocument(string finalDoc)
+        {
+            try
+            {
+                printer.Print(finalDoc);
+            }
+            catch
+            {
+                // The plug-in does not say why it failed, so the connection is not trusted again.
+                // The result is ignored: the print failure is what the caller needs to see.
+                DropConnection();
+                throw;
+            }
+        }
+
+        private static string ExpandEscapes(string docString)
+        {
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < docString.Length; i++)
@@ -158,9 +212,7 @@
                 }
             }
 
-            string finalDoc = sb.ToString();
-            
-            printer.Print(finalDoc);
+            return sb.ToString();
         }
 
         public static bool UnpairPrinter()
@@ -172,20 +224,28 @@
             if (!paired)
                 return true;
 
-            bool result = true;
+            // A failed disconnect reports false, but the pairing is forgotten either way.
+            return DropConnection();
+        }
+
+        /// <summary>
+        /// Forgets the pairing and asks the plug-in to disconnect. Never throws; returns false
+        /// when the plug-in could not disconnect, which is to be expected once the printer is gone.
+        /// </summary>
+        private static bool DropConnection()
+        {
+            // Cleared first, so a failing disconnect cannot leave a dead connection in use.
+            paired = false;
 
             try
             {
                 printer.DisconnectPrinter();
-                paired = false;
+                return true;
             }
             catch
             {
-                // A failed disconnect leaves paired true and reports false.
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
         }
 
         public static bool PairPrinter(string address)
@@ -194,40 +254,48 @@
                 throw new PrinterException("Printer not Initialised", null);
 
             // On the first pairing or a change of address, any existing connection is dropped. The
-            // result of UnpairPrinter is ignored and paired is forced false, so a new connection
-            // is always attempted.
+            // result of UnpairPrinter is ignored because paired is false afterwards in any case,
+            // so a new connection is always attempted.
             if (printerAddress == null || printerAddress != address)
-            {
-                if (paired)
-                    UnpairPrinter();
-
-                paired = false;
-            }
+                UnpairPrinter();
 
             // Stored before connecting, so a failed attempt still remembers the address.
             printerAddress = address;
 
-            // Same address and already paired: no reconnect.
+            // Same address and already paired: no reconnect. After a failed print paired is false,
+            // so pairing again with the same address does connect.
             if (paired)
                 return true;
 
+            bool connected = false;
+
             try
             {
                 printer.ConnectPrinter(address, WM5PearlClassLibrary.Settings.Config.PrinterCOMPort);
-                // If OpenPort throws after ConnectPrinter succeeded, paired stays false and the
-                // next call reconnects from the start.
+                connected = true;
+
                 printer.OpenPort();
 
                 paired = true;
             }
             catch (Exception ex)
             {
+                // If OpenPort throws after ConnectPrinter succeeded, the half-open connection is
+                // closed, so the next call starts from a clean state.
+                if (connected)
+                    DropConnection();
+
                 throw new PrinterException("Printer failed to Pair. Login again and re-try.", ex);
             }
 
             return paired;
         }
 
+        /// <summary>
+        /// Last known state of the connection. False after a print that failed for good on a
+        /// plug-in that needs an address, and after any UnpairPrinter call, even one that
+        /// returned false.
+        /// </summary>
         public static bool IsPaired
         {
             get { return paired; }
